The player's stats record credits, level, owned vehicles and upgrade tiers, but nothing enforces the rules that connect them. Every shop screen has to check for itself whether the player can afford something, whether the level is high enough or the level requirement is switched off, whether the vehicle is already owned, and whether an upgrade is already at its top tier of 3. It then has to change credits, the owned list and the tier table by hand. Buying a vehicle or the next upgrade tier should be a single call on the stats that checks all of this and either succeeds completely or leaves everything unchanged.

`PlayerStats` is only a bag of state. `VehiclesOwned` starts as a list holding vehicle 0. `lvl` is 5, `Credits` is 12000, `RemoveLevelReq` is a bare flag, and `Vehicle_Upgrade_Tiers` is a vehicles-by-upgrades table. The constructor sizes that table and sets the first tier of upgrade 0 on vehicle 0. The tier field's comment says tiers run from 0 to 3, but that limit exists only in the comment. The meaning of `RemoveLevelReq` is implied only by its name. Any code that sells something has to rebuild these rules itself, and that invites drift. One screen might forget the tier cap and push a tier to 4. Another might take credits for a vehicle that is already owned. A third might ignore `RemoveLevelReq`.

The stats object owns all the state involved, so the rules belong on it. Prices and level requirements are not known here. The game probably keeps them in its vehicle and upgrade handlers, whose counts are passed to the constructor today. So the new operations take the price, and the required level for vehicles, as arguments instead of reaching into those handlers. That keeps `PlayerStats` free of new dependencies, and existing construction from `Game1` keeps working unchanged.

I want a query and an action for each purchase. `CanBuyVehicle` and `CanBuyUpgrade` let a shop grey out a button without changing anything. `BuyVehicle` and `BuyUpgrade` run the same check and then apply the purchase, returning whether it happened. The action calls the query, so the two can never disagree. A failed purchase touches nothing: credits, the owned list and the tier table only change after every check has passed. A small `OwnsVehicle` helper wraps `VehiclesOwned.Contains` because both purchase paths need it.

The cap of 3 moves from the comment into a public constant, `MaxUpgradeTier`, so shop code can use it too, for example to draw tier pips. The tier comment then refers to it instead of repeating the number. The class summary gains a sentence saying that purchases go through credits and that `RemoveLevelReq` waives the level check. That is the one behaviour a reader could not guess from the flag alone.

A vehicle can be bought when its index lies inside the first dimension of `Vehicle_Upgrade_Tiers`, it is not already owned, and either `RemoveLevelReq` is set or `lvl` is at least the required level. The player must also have at least the price in credits. I check the index against the table rather than trusting the caller. An out-of-range vehicle in `VehiclesOwned` would otherwise make a later upgrade lookup throw. An upgrade can be bought when the vehicle index is in range and owned, the upgrade index is inside the second dimension, the current tier is below `MaxUpgradeTier`, and the credits cover the price. Buying it raises that tier by one. A negative price is refused in both cases, so a bad table entry cannot add credits. A price of exactly the current credits is allowed and leaves the player at 0. A requirement equal to `lvl` passes, because the comparison is at least, not greater.

Take a fresh player: 12000 credits, level 5, vehicle 0 owned with upgrade 0 at tier 1. Today, a call meaning "buy tier 2 of upgrade 0 for 2000" has no home. The shop code writes `Credits -= 2000` and increments the cell itself, and nothing stops a fourth or fifth such call. With the new methods, `BuyUpgrade(0, 0, 2000)` returns true and leaves tier 2 and 10000 credits. A second call at 2000 gives tier 3 and 8000. A third call returns false and leaves tier 3 and 8000 unchanged.

For vehicles, `BuyVehicle(1, 8000, 8)` on that fresh player returns false, because level 5 is below 8. With `RemoveLevelReq` set, the same call returns true, vehicle 1 joins `VehiclesOwned`, and credits drop to 4000. Repeating it then returns false because the vehicle is owned. `BuyVehicle(1, 15000, 3)` returns false because 12000 credits do not cover 15000. `BuyUpgrade(1, 0, 100)` returns false until vehicle 1 is owned.

None of the existing fields change name, type or default. The constructor still sets tier 1 on vehicle 0, upgrade 0, and `Game1` constructs the stats exactly as before, so saved or reset stats behave as they do now. `PlayerBody` and `GameObjectsClass` are unrelated to this and stay as they are. The shop screens probably still do their own arithmetic and can move to the new calls separately.

A test should cover the following. A purchase the player cannot afford leaves credits untouched. An upgrade stops at tier 3 with no credits taken on the refused call. A vehicle already owned cannot be bought twice. The level requirement is enforced unless `RemoveLevelReq` is set. Out-of-range vehicle or upgrade indices return false instead of throwing. A negative price is rejected.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// What the player has earned. A new player is at level 5 with 12000 credits and owns the
-    /// starting vehicle, with the first speed tier bought for it.
+    /// starting vehicle, with the first speed tier bought for it. Vehicles and upgrade tiers are
+    /// bought with credits; a vehicle's level requirement is waived when RemoveLevelReq is set.
     /// </summary>
     public class PlayerStats
     {
@@ -23,13 +24,63 @@
         public bool RemoveLevelReq;
         public int Credits = 12000;
 
-        /// <summary>Tiers bought, 0 to 3, by vehicle and upgrade index.</summary>
+        /// <summary>Highest tier an upgrade can reach.</summary>
+        public const int MaxUpgradeTier = 3;
+
+        /// <summary>Tiers bought, 0 to MaxUpgradeTier, by vehicle and upgrade index.</summary>
         public int[,] Vehicle_Upgrade_Tiers;
 
         public PlayerStats(int vehicles, int upgrades)
         {
             Vehicle_Upgrade_Tiers = new int[vehicles, upgrades];
             Vehicle_Upgrade_Tiers[0, 0] = 1;
+        }
+
+        public bool OwnsVehicle(int vehicle)
+        {
+            return VehiclesOwned.Contains(vehicle);
+        }
+
+        /// <summary>Whether the vehicle exists, is not owned yet, is affordable and the level is high enough.</summary>
+        public bool CanBuyVehicle(int vehicle, int price, int levelRequired)
+        {
+            if (vehicle < 0 || vehicle >= Vehicle_Upgrade_Tiers.GetLength(0) || OwnsVehicle(vehicle))
+                return false;
+            if (!RemoveLevelReq && lvl < levelRequired)
+                return false;
+            return price >= 0 && Credits >= price;
+        }
+
+        /// <summary>Buys the vehicle if allowed, paying its price. Returns whether it was bought.</summary>
+        public bool BuyVehicle(int vehicle, int price, int levelRequired)
+        {
+            if (!CanBuyVehicle(vehicle, price, levelRequired))
+                return false;
+            Credits -= price;
+            VehiclesOwned.Add(vehicle);
+            return true;
+        }
+
+        /// <summary>Whether the next tier of the upgrade can be bought for an owned vehicle.</summary>
+        public bool CanBuyUpgrade(int vehicle, int upgrade, int price)
+        {
+            if (vehicle < 0 || vehicle >= Vehicle_Upgrade_Tiers.GetLength(0) || !OwnsVehicle(vehicle))
+                return false;
+            if (upgrade < 0 || upgrade >= Vehicle_Upgrade_Tiers.GetLength(1))
+                return false;
+            if (Vehicle_Upgrade_Tiers[vehicle, upgrade] >= MaxUpgradeTier)
+                return false;
+            return price >= 0 && Credits >= price;
+        }
+
+        /// <summary>Buys the next tier of the upgrade if allowed, paying its price. Returns whether it was bought.</summary>
+        public bool BuyUpgrade(int vehicle, int upgrade, int price)
+        {
+            if (!CanBuyUpgrade(vehicle, upgrade, price))
+                return false;
+            Credits -= price;
+            Vehicle_Upgrade_Tiers[vehicle, upgrade]++;
+            return true;
         }
     }
 
